ObserveActivityLifeCycle promises the state of the activity that a view belongs to, but it delivers the events of every activity in the application. When a second activity opens on top, the view's subscriber sees its own activity pause and then a resume that belongs to the other one. Anything that stops on pause and starts on resume, such as a scanner, therefore wakes up behind another screen. A subscriber should get only the events of the activity hosting its view. Where no hosting activity can be determined, it should keep getting everything, as it does today.

The summary on ObserveActivityLifeCycle says that it observes the state of the parent activity of a view. The comment at the top of the file says something else: events cover every activity of the application, not only the view's own. The code follows the second statement. The sequence comes out of _attachedProperties keyed by the application, and it is returned as it stands. The view contributes nothing but the route to the application, so two views in two activities receive exactly the same events.

That matters because of how the result is used. A scanner control subscribes with itself as the view and switches on ViewState.Paused and ViewState.Resumed, without the activity appearing in the case labels. It probably stops the camera on the first and starts it again on the second. For such a subscriber, a state without the right activity behind it is not merely noise, it is a wrong instruction.

Take activity A hosting the view, and let it open activity B. Android normally raises A Paused, B Created, B Started, B Resumed, and then A Stopped. Under the present lines the subscriber gets all five, and reading only the state it sees Paused followed by Resumed. Its last instruction is to run, although A is in the background. Under the new lines it gets A Paused and A Stopped, and nothing in between.

The way back shows the mirror image. When the user closes B, the usual order is B Paused, A Started, A Resumed, B Stopped, B Destroyed. Today the subscriber receives all five, including a Stopped and a Destroyed that arrive after its own activity is running again. With the new lines it receives A Started and A Resumed. The two Paused events that today seem to come in a row, with a foreign Resumed between them, shrink to the one that concerns it.

Each event already carries its Activity, so I could leave the sequence alone and ask subscribers to compare. I do not want that. The method's own description already promises the parent activity, every caller would have to repeat the search for it, and forgetting the comparison is precisely the mistake that goes unnoticed until a second activity appears. The method receives the view, so it is the right place to draw the line.

I also do not want to filter inside the function passed to GetValue. What that function builds is stored under the application and reused by later calls, so a condition on one view would bind every later view to the first view's activity. The shared part therefore keeps covering the whole application, and the narrowing sits on top of it, once per caller. Registration and removal of the callbacks stay tied to the shared subscription, because the filter simply subscribes to it and disposes with it.

Finding the activity needs some care. A view's Context is often not the activity itself but a wrapper around it, for instance one that applies a theme. A plain type test on view.Context would miss those cases, so FindActivity follows BaseContext through each ContextWrapper until it meets an Activity or runs out of wrappers. An application context is a wrapper too, and following it ends without a result, which is the correct answer for it.

A view can also be created with the application context and then placed in an activity's layout. Its own context never leads to the activity, but that of an ancestor normally does. FindHostActivity therefore starts at the view and climbs through Parent, trying the context of each view on the way. The view's own context comes first, so the ordinary case is settled in the first round and the climb only happens when it is needed.

The moment of the search matters as well. A view built that way has no ancestors until it is attached, so a search made only when ObserveActivityLifeCycle is called could come back empty for good. I use Observable.Defer to search at each subscription, and while there is no result the filter searches again on each event. Once the host is known it is kept for that subscription, so a later detach from the layout does not lose it, and the view is not touched again.

If no activity turns up at all, there are two honest choices: pass nothing or pass everything. Passing nothing would silence subscribers that get events today, with no error to explain why. Passing everything is what they have now, so I keep it as the fallback and state it in the summary. The consequence is that a view without a host still sees foreign events until it gets one, which is no worse than at present.

For the comparison I use host.Equals(change.Activity) and not a reference check. On this platform, two managed objects can stand for the same Java activity, and a reference check would then drop events that belong to the view. Equals goes to the Java side, where an activity normally keeps plain identity, so a second instance of the same activity class still counts as a different one. That matters for a rotation, where the new instance must not drive a view of the old one.

I considered ending the sequence once the host reports Destroyed, since nothing useful can follow. That would give subscribers a completion they do not get now, and it is a separate decision from delivering the right events, so I leave it out. A subscription held beyond that point just stays quiet, where today it would go on reporting other activities. Disposing it remains the subscriber's task.

Several comments have to follow. The one at the top of the file would become false, and the warning about Context should now say which part is still assumed: the application is read once, when the method is called, while the activity is looked up later. The callbacks class deserves a sentence saying that it reports every activity on purpose, so that nobody later moves the filter into it and breaks the sharing.

A test should use two activities and a view in the first. Opening and closing the second must yield Paused, Stopped, Started and Resumed for the view, all carrying the first activity. A second case wraps the activity in a ContextThemeWrapper and expects the same. A third creates the view with the application context, checks that it receives everything before it is attached, and checks that it receives only its host's events afterwards. Two views in different activities, subscribed together, should each see their own.

@@ -1,8 +1,10 @@
 /*
  * Turns Android activity lifecycle callbacks into an Rx sequence reachable from any view.
  * ObserveActivityLifeCycle finds the view's Application and builds one shared sequence for it, in
- * which a callbacks object pushes each lifecycle event into a subject. Events cover every activity
- * of the application, not only the view's own, and each carries the activity and its new state.
+ * which a callbacks object pushes each lifecycle event into a subject. The shared sequence covers
+ * every activity of the application, and each caller gets only the events of the activity hosting
+ * its view. While no such activity can be found, the caller gets the events of all of them. Each
+ * event carries the activity and its new state.
  */
 using velneNex.Fenmerix.Extensions;
 using System;
@@ -38,15 +40,22 @@
         }
 
         /// <summary>    
-        /// Observe the state of the parent <see cref="Activity"/> of a <see cref="View"/>.    
+        /// Observe the state of the parent <see cref="Activity"/> of a <see cref="View"/>.
+        /// <para>
+        /// Events of other activities of the application are left out. The parent activity is
+        /// searched through the contexts of the view and of its ancestors. While none is found,
+        /// for example because the view was created with the application context and is not
+        /// attached yet, the events of every activity are passed on.
+        /// </para>
         /// </summary>    
         /// <param name="view">The view from which the lifecycle must be observed.</param>    
         /// <returns>An observable sequence representing the state of the activity.</returns>    
         public static IObservable<ActivityStateChanged> ObserveActivityLifeCycle(
             this Android.Views.View view)
         {
-            // Warning: We assume that 'Context' doesn't change during the lifetime of the view    
-            //          this might not be true.    
+            // Warning: We assume that the application behind 'Context' doesn't change during the
+            //          lifetime of the view, this might not be true. Only the application is read
+            //          here, the activity is looked up when the sequence is subscribed to.
 
             if (!(view.Context.ApplicationContext is Application application))
             {
@@ -63,8 +72,9 @@
 
             // The built sequence is stored in _attachedProperties under the application and this
             // property name, so later calls for the same application can reuse it instead of
-            // adding more callbacks.
-            return _attachedProperties.GetValue(application, attachedPropertyName, () =>
+            // adding more callbacks. Because it is shared, it must not depend on the view: what
+            // is specific to the view is applied to the result below.
+            var applicationLifeCycle = _attachedProperties.GetValue(application, attachedPropertyName, () =>
             {
                 var callbacks = new ViewLifeCycleCallbacks();
 
@@ -78,11 +88,83 @@
                     .Publish()
                     .RefCount();
             });
+
+            return FilterByHostActivity(applicationLifeCycle, view);
+        }
+
+        /// <summary>
+        /// Narrows the events of a whole application to those of the activity hosting a view.
+        /// </summary>
+        /// <param name="applicationLifeCycle">The events of every activity.</param>
+        /// <param name="view">The view whose activity must be observed.</param>
+        /// <returns>The events of the hosting activity, or all events while it is unknown.</returns>
+        private static IObservable<ActivityStateChanged> FilterByHostActivity(
+            IObservable<ActivityStateChanged> applicationLifeCycle,
+            Android.Views.View view)
+        {
+            return Observable.Defer(() =>
+            {
+                var host = FindHostActivity(view);
+
+                return applicationLifeCycle.Where(change =>
+                {
+                    // The view may get attached to an activity after the subscription, so the
+                    // search is repeated until it succeeds. The result is then kept, even if the
+                    // view is detached later.
+                    host = host ?? FindHostActivity(view);
+
+                    // Equals compares the Java objects, as two managed instances can stand for
+                    // the same activity.
+                    return host == null || host.Equals(change.Activity);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Finds the activity hosting a view, from its own context or else from the context of its
+        /// closest ancestor that leads to one. Returns null when there is none.
+        /// </summary>
+        private static Activity FindHostActivity(Android.Views.View view)
+        {
+            for (var current = view; current != null; current = current.Parent as Android.Views.View)
+            {
+                var activity = FindActivity(current.Context);
+
+                if (activity != null)
+                {
+                    return activity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unwraps a context, which may be themed or otherwise wrapped, down to its activity.
+        /// Returns null when there is none, as for the application context.
+        /// </summary>
+        private static Activity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                if (context is Activity activity)
+                {
+                    return activity;
+                }
+
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
         }
 
         private static WeakAttachedDictionary<Application, string> _attachedProperties =
             new WeakAttachedDictionary<Application, string>();
 
+        /// <summary>
+        /// Reports the events of every activity on purpose: one instance serves all the views of
+        /// the application, and FilterByHostActivity picks the events that concern each of them.
+        /// </summary>
         private class ViewLifeCycleCallbacks
             : Java.Lang.Object,
                 Application.IActivityLifecycleCallbacks
